When a predictive tracking time request cannot be written or read, the exception passes through with no record of which request was involved or what it was working on. Leave a diagnostic trace of each such failure, so that device communication faults can be investigated. Callers must still get the same exception.

Both handlers around the time field catch an exception and pass it on without using it. The write side does nothing but rethrow. The read side sets Parsed to Failed and then rethrows. Whoever catches the exception further up gets a type and a message, probably something generic from the stream, with nothing about the request, the time being sent or the count passed to the parser. That context is at hand here, so this is the place to record it.

I want to keep the existing catch-and-rethrow shape and write one error through System.Diagnostics.Trace in each handler. Wrapping the exception in a more descriptive one would carry the same context, but it would change the type that callers catch. A bare throw after the trace keeps both the exception and its stack trace. The message identifies the request through its own Func_Name, Func_Id and Func_InterfaceId, so those values are not repeated in the text.

Take a read with count 2 from a stream holding only two bytes. UnPack probably throws EndOfStreamException. Today Parsed becomes Failed, the exception leaves, and nothing is recorded. Afterwards the same happens, but the trace also says "reading time with count 2 failed: EndOfStreamException:" followed by the exception's message. On the write side, a missing time is spelled out as null, because an empty pair of quotes would be easy to misread. In the read handler I leave the time out, since it may not have been assigned when UnPack fails, and I set Parsed before tracing so the status does not depend on a listener.

The comment describing the read failure has to mention the trace as well. A test should attach a trace listener, parse a truncated stream, and check for one error containing the count, a Failed status and the original exception type; a write to a closed writer covers the other handler. It still has to be checked that the build defines TRACE, and that the time value formats readably.

@@ -60,7 +60,12 @@
       try {
         ((DeviceValueType)this.time).ToBinaryStream(writer);
       }
-      catch (System.Exception) {
+      catch (System.Exception ex) {
+        // The exception alone does not tell which request and time were being written.
+        System.Diagnostics.Trace.TraceError(
+          "{0} (id 0x{1:X2}, interface {2}): writing time '{3}' failed: {4}: {5}",
+          this.Func_Name, this.Func_Id, this.Func_InterfaceId,
+          (object)this.time ?? "null", ex.GetType().Name, ex.Message);
         throw;
       }
     }
@@ -69,13 +74,18 @@
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
       try {
-        // Time is the only field read. On failure Parsed is set to Failed and the exception is
-        // rethrown.
+        // Time is the only field read. On failure Parsed is set to Failed, the failure is traced
+        // and the exception is rethrown.
         Globals.UnPack<TU32>(reader, out this.time);
         this.Parsed = ParsedStatus.Complete;
       }
-      catch (System.Exception) {
+      catch (System.Exception ex) {
         this.Parsed = ParsedStatus.Failed;
+        // The time may be unassigned here, so only the count is reported.
+        System.Diagnostics.Trace.TraceError(
+          "{0} (id 0x{1:X2}, interface {2}): reading time with count {3} failed: {4}: {5}",
+          this.Func_Name, this.Func_Id, this.Func_InterfaceId,
+          count, ex.GetType().Name, ex.Message);
         throw;
       }
     }
